When a user takes the last sub line off a document line, the server puts the cached sub lines back, because an empty line always counts as one the client left short. Clients need a way to say that lines are empty on purpose: a header value "BOCacheClearedLines" with entries like "0:3,1:7" (group position from 0, then WMSLineNum). Named lines stay empty, and the value is blanked once the document is cached. Without it, nothing changes.

GetCachedBO looks at every line the client sent with SubLines.Count == 0, finds the cached line with the same WMSLineNum in the group at the same position, and assigns that line's sub lines. This is right for a client that leaves sub lines out to keep the document small. It is wrong for a client whose user has just emptied the line, since both arrive looking identical. The server cannot tell them apart by itself, so the client has to say which one it means.

I want the statement to travel in the header. The cache key already travels there, and reading and writing header values is established practice in this class. A marker on each line would sit closer to the data, but it would have to be taken off every line afterwards, and nothing here writes a value to a line. A switch for the whole document is too coarse: one emptied line would then stop all the other short lines from regaining theirs.

WMSLineNum alone is not a safe name for a line. The lookup runs group by group, so number 3 may occur in two groups. Each entry therefore carries the group position and the number, joined by a colon. Take a value of "0:3", with lines 3 and 4 both sent empty in group 0 and two cached sub lines each. Today both lines come back with two. With the new check line 3 stays empty and line 4 still gets its two. Line 3 of group 1 is not affected either.

The marker must not outlive its purpose. If it stayed in the document, a line that is filled again later and then sent short would lose its sub lines. The right moment to blank it is UpdateBO, because from then on the cache itself holds the empty line and there is nothing old to regain. UpdateBO already writes the key into the document it receives, so blanking the marker there suits it. Blanking it in GetCachedBO would be too early: a second lookup before the document is stored would bring the old sub lines back. A route that never stores the document keeps the marker, which is correct, as its cache is still the old one.

A few edges need care. Without the header value the list is empty and every line goes through the present lookup, so the controllers that simply pass their document to GetCachedBO see no difference. UpdateBO writes the marker only if it holds something, so other documents gain no extra header value. A named line that does arrive with sub lines keeps them, since the loop only visits empty ones. A line with no WMSLineNum cannot be named and behaves as before. Spaces around entries are tolerated.

Tests should pin down the "0:3" case with its unnamed neighbour, the same number in two groups, and a document without the value. One more should store the emptied document, check that the marker is blank in both the document and the cached copy, and then look it up again to see the line still empty. It remains to be checked that the code posting documents ignores this header value, as it presumably does the key.

@@ -5,15 +5,21 @@
 
 namespace CylaLia.WMS.API.BOCache
 {
-    /// Keeps the full form of documents on the server (key in header "BOCacheKey"): clients get a copy and send it back; lines sent without sub lines regain the cached ones.
+    /// Keeps the full form of documents on the server (key in header "BOCacheKey"): clients get a copy and send it back; lines sent without sub lines regain the cached ones,
+    /// except those the client names in header "BOCacheClearedLines" as emptied on purpose.
     public class BOCacheService : IBOCacheService
     {
         private const string KeyName = "BOCacheKey";
+
+        /// Entries "group:WMSLineNum" separated by commas, the group being its position in Childs counted from 0, e.g. "0:3,1:7".
+        private const string ClearedLinesName = "BOCacheClearedLines";
+
         private readonly IBOCacheRepository repository;
 
         public BOCacheService(IBOCacheRepository repository) { this.repository = repository; }
 
-        /// The cached full document with the client's header values; lines the client sent keep their values and regain their cached sub lines.
+        /// The cached full document with the client's header values; lines the client sent keep their values and regain their cached sub lines,
+        /// unless the client names them as cleared: those stay empty.
         public BusinessItem GetCachedBO(BusinessItem bo)
         {
             var cached = bo == null ? null : repository.Get(bo.Header.GetValue<string>(KeyName));
@@ -22,9 +28,11 @@
             foreach (var p in bo.Header) full.Header.SetValue(p.Name, (object)p.Value);
             full.UserFields = bo.UserFields;
             full.LicensePlates = bo.LicensePlates;
+            var cleared = GetClearedLines(bo);
             for (int g = 0; g < bo.Childs.Count && g < full.Childs.Count; g++)
                 foreach (var line in bo.Childs[g].Properties.Where(l => l.SubLines.Count == 0))
                 {
+                    if (IsCleared(cleared, g, (object)line["WMSLineNum"]?.ToString())) continue;
                     var old = full.Childs[g].Properties.FirstOrDefault(l => Equals((object)l["WMSLineNum"]?.ToString(), (object)line["WMSLineNum"]?.ToString()));
                     if (old != null) line.SubLines = old.SubLines;
                 }
@@ -35,10 +43,23 @@
         /// The cached document as it was stored (a copy), without the client's values; null when none is cached.
         public BusinessItem GetCachedBORaw(BusinessItem bo) => bo == null ? null : repository.Get(bo.Header.GetValue<string>(KeyName))?.DeepClone();
 
+        private static string[] GetClearedLines(BusinessItem bo)
+        {
+            var value = bo.Header.GetValue<string>(ClearedLinesName) ?? string.Empty;
+            return value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+        }
+
+        private static bool IsCleared(string[] cleared, int group, object lineNum)
+        {
+            return lineNum != null && cleared.Contains(group + ":" + lineNum);
+        }
+
+        /// Stores a copy of the document, giving it a key if it has none. The list of cleared lines is blanked: the cache now holds those lines empty.
         public void UpdateBO(BusinessItem bo)
         {
             if (bo == null) return;
             if (string.IsNullOrEmpty(bo.Header.GetValue<string>(KeyName))) bo.Header.SetValue(KeyName, Guid.NewGuid().ToString());
+            if (!string.IsNullOrEmpty(bo.Header.GetValue<string>(ClearedLinesName))) bo.Header.SetValue(ClearedLinesName, string.Empty);
             repository.Set(bo.Header.GetValue<string>(KeyName), bo.DeepClone());
         }
 
